The startup tests check the experimental bundle cache only with the option switched on, for one ordinary pair of starts. Nothing confirms that the cache stays out of the way when the option is absent or explicitly false, even though off is how most players run. Nothing checks what a start does when the cached bundle has been deleted since the last start. Nothing checks that a start which loads from the cache leaves exactly one stored bundle. The option's three states and the missing-file case should each be pinned down by the tests.

The one test about the bundle cache works in three steps. It makes a fresh root with `HostRun.NewRoot` and creates a `config` folder in it. It then writes `overdrive.rounds.performance.cfg` with the `[8. Startup]` section and `BundleCache_Experimental = true`. It starts the host twice over that root. The first output must contain "bundle cache: 0 loaded from cache, 1 stored", and the `cache/overdrive-bundles` folder must then hold exactly one `*.lz4` file. The second output must contain "bundle cache: 1 loaded from cache, 0 stored".

That covers the happy path of the option being on. Because the flag is marked experimental, the more important promise is probably the opposite one. When the setting is missing, or written as false, a start must neither store nor load a bundle. If a regression made the cache run regardless of the setting, every existing assertion would still pass. The default run that the other tests share would also not be checked for it.

A second gap is the state the cache can reach on disk. A user may clear the cache folder, or a file may vanish between starts. At present no test covers a second start over a root whose `.lz4` file is gone. The expected behaviour for a cache is to treat the missing entry as a miss and store the bundle again, so the log should read "bundle cache: 0 loaded from cache, 1 stored" once more. A start that instead reports a load, or stores nothing, would leave every later start without a cached bundle.

The third gap is small. After the second start the current test checks only the log line. It does not check that the folder still holds a single bundle. "0 stored" in the log makes a duplicate unlikely, but asserting `Assert.Single` on the folder again costs one line and ties the log to the files on disk.

Adding these cases means writing the performance config with different values in several tests. Copying the three lines of directory creation and file writing into each test would invite drift in the section name or the file name. So I want one private helper that takes the value as a string, builds the root, writes `"[8. Startup]\nBundleCache_Experimental = " + value + "\n"`, and returns the root. With "true" it writes exactly the text the test writes today, so the existing test keeps its meaning. The path `Path.Combine(root, "cache", "overdrive-bundles")` is needed in several places too, so a small static function next to `Output` gives it one spelling.

For the off case I prefer one `Theory` with two `InlineData` rows over two near-identical facts. A null row means "write no config at all" and uses a bare `HostRun.NewRoot()`. A "false" row goes through the helper. I considered checking the off state through the shared `Default` run instead. Its root path is not exposed through anything the file already uses, though, and a root of the test's own keeps the check independent of whatever the default run configured.

For the off assertions I avoid guessing whether the host prints a bundle cache line at all when the option is off. Instead I assert that neither exact line of the on case appears. The first start's output must not contain "bundle cache: 0 loaded from cache, 1 stored". The second start's output must not contain "bundle cache: 1 loaded from cache, 0 stored". Both are texts the file already depends on. On disk, the bundle folder either does not exist or holds no `.lz4` file. Writing it as `!(Directory.Exists(...) && GetFiles(...).Any())` accepts both, so the test does not depend on whether the host creates the folder eagerly. `Any` comes from `System.Linq`, which the file already imports.

As an example, take the null row. Two starts run over a root with no performance config. Today no test runs this at all. With the new theory, the first output is checked against the store line and the second against the load line. Then the folder is checked for bundles, so a cache that ran despite the missing setting fails on the first of those three checks.

For the missing-file case, the new fact starts once with the cache on and expects the store line. It then deletes every `*.lz4` in the bundle folder with a `foreach` over `Directory.GetFiles` rather than assuming a file name. The second start must again report "bundle cache: 0 loaded from cache, 1 stored", and the folder must hold a single bundle afterwards. Under the present tests this sequence is never run. Under the new one, a host that still claimed "1 loaded from cache" after the file was removed would fail the second `Assert.Contains`.

Some things need checking. Each of these tests starts the host twice over its own root, so they cost as much as the existing cache test and share no state with the others. `HostRun.StartIn` is called exactly as it is today, and only its `Output` is read. The theory's string parameter takes null without trouble, since it is a reference type. The helper creates the `config` folder before writing, as the current code does, so `File.WriteAllText` cannot fail on a missing directory.

The file's opening comment says that "the bundle cache test uses its own root, since it needs two starts over the same files". That becomes false in the singular once several tests do this. So I reword it to say that the bundle cache tests use their own roots, because they need repeated starts over the same files or a changed cache setting.

No existing assertion is dropped or loosened. The original test keeps its two log checks and its first folder check, and gains a second folder check after the load. The configuration text it writes is unchanged, since the helper produces the same string for "true". The names of the existing test methods stay as they are, so any filter a runner uses to pick them still matches.

@@ -3,7 +3,8 @@
  * run's log, and in-process after InGame.Boot by inspecting menus, card lists and Harmony patches.
  * Each fact first confirms from the log that a patch did work, then checks its effect on the
  * loaded game. In-process tests change shown menus or create objects and undo that before they
- * end. The bundle cache test uses its own root, since it needs two starts over the same files.
+ * end. The bundle cache tests use their own roots, since they need repeated starts over the same
+ * files or a changed cache setting.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
     public class StartupTests
     {
         private static string Output => Default.Value.Output;
+
+        /// <summary>Where a start under <paramref name="root"/> keeps its cached bundles.</summary>
+        private static string BundleCache(string root) => Path.Combine(root, "cache", "overdrive-bundles");
 
         [Fact]
         public void ConfigSavesWhileLoadingAreWrittenOncePerFile()
@@ -110,14 +114,40 @@
         [Fact]
         public void BundleIsStoredOnTheFirstStartAndLoadedFromTheCacheOnTheSecond()
         {
-            string root = HostRun.NewRoot();
-            Directory.CreateDirectory(Path.Combine(root, "config"));
             // With the cache on, two starts share the same root: the first must store one .lz4
             // bundle and the second must load it instead of storing again.
-            File.WriteAllText(Path.Combine(root, "config", "overdrive.rounds.performance.cfg"), "[8. Startup]\nBundleCache_Experimental = true\n");
+            string root = RootWithBundleCache("true");
             Assert.Contains("bundle cache: 0 loaded from cache, 1 stored", HostRun.StartIn(root).Output);
-            Assert.Single(Directory.GetFiles(Path.Combine(root, "cache", "overdrive-bundles"), "*.lz4"));
+            Assert.Single(Directory.GetFiles(BundleCache(root), "*.lz4"));
             Assert.Contains("bundle cache: 1 loaded from cache, 0 stored", HostRun.StartIn(root).Output);
+            // Loading from the cache must leave the stored bundle as the only one.
+            Assert.Single(Directory.GetFiles(BundleCache(root), "*.lz4"));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("false")]
+        public void BundleIsNeitherStoredNorLoadedWhileTheCacheIsOff(string setting)
+        {
+            // Without the setting the cache is off, and writing it as false must behave the
+            // same: neither the first start nor the second may store or load a bundle.
+            string root = setting == null ? HostRun.NewRoot() : RootWithBundleCache(setting);
+            Assert.DoesNotContain("bundle cache: 0 loaded from cache, 1 stored", HostRun.StartIn(root).Output);
+            Assert.DoesNotContain("bundle cache: 1 loaded from cache, 0 stored", HostRun.StartIn(root).Output);
+            Assert.False(Directory.Exists(BundleCache(root)) && Directory.GetFiles(BundleCache(root), "*.lz4").Any());
+        }
+
+        [Fact]
+        public void BundleIsStoredAgainWhenItsCachedCopyIsGone()
+        {
+            // A cached bundle deleted between starts counts as a miss: the next start has to
+            // store it afresh instead of reporting a load from the cache.
+            string root = RootWithBundleCache("true");
+            Assert.Contains("bundle cache: 0 loaded from cache, 1 stored", HostRun.StartIn(root).Output);
+            foreach (string file in Directory.GetFiles(BundleCache(root), "*.lz4"))
+                File.Delete(file);
+            Assert.Contains("bundle cache: 0 loaded from cache, 1 stored", HostRun.StartIn(root).Output);
+            Assert.Single(Directory.GetFiles(BundleCache(root), "*.lz4"));
         }
 
         [Fact]
@@ -134,5 +164,17 @@
             Assert.True(copy.GetComponent<Gun>().enabled);
             Object.Destroy(copy);
         }
+
+        /// <summary>
+        /// A fresh root whose performance config sets BundleCache_Experimental to
+        /// <paramref name="value"/>, written before the first start reads it.
+        /// </summary>
+        private static string RootWithBundleCache(string value)
+        {
+            string root = HostRun.NewRoot();
+            Directory.CreateDirectory(Path.Combine(root, "config"));
+            File.WriteAllText(Path.Combine(root, "config", "overdrive.rounds.performance.cfg"), "[8. Startup]\nBundleCache_Experimental = " + value + "\n");
+            return root;
+        }
     }
 }
